A formula_key holds either a single atom key or a list of them, and code that only needs the keys must first test which case it has, then cast to the matching case class and read Item. Asking whether a formula mentions a given atom key needs the same branching. Both questions should be answerable on any formula_key, whichever case it is.

Today formula_key offers Tag, IsFk_and and IsFk_atomic to tell the two cases apart. It offers nothing that treats their payloads alike. An Fk_atomic carries one atom_key in Item, while an Fk_and carries an FSharpList of atom_key. Every caller that wants to walk the keys, or look for one, probably repeats the pattern this class already uses in CompareTo, Equals and GetHashCode: test for Fk_and, cast, then handle the two payload shapes separately. That is awkward, and it is easy to forget the atomic case.

I want a read-only property on the base class that returns the keys as an FSharpList in both cases. For Fk_and it returns the stored Item list as it is, with no copy, since F# lists are immutable. For Fk_atomic it returns a one-element list built with FSharpList.Cons on FSharpList.Empty. On top of that, a membership test walks that list and compares each key with atom_key's typed Equals. That is the same equality the typed formula_key Equals uses on atomic payloads, so a key that makes two Fk_atomic values equal is also found by the membership test.

I considered making the membership test a second switch on the case that avoids building a list for Fk_atomic. The one-element list is cheap, though, and routing everything through the property keeps a single place that knows the payload shapes. I also thought of exposing the keys as an array or an IEnumerable. Returning the F# list matches the type Fk_and already exposes and that NewFk_and takes, so a caller can hand the result straight back to NewFk_and. The property is marked DebuggerBrowsable Never, like Tag and the Is properties, so the debugger view does not change. Ordering, equality and hashing stay as they are, because they do not touch the new members.

Some examples. Take an Fk_and built from the list a, b. Its keys are a, b, and the membership test gives true for b. An Fk_atomic holding c gives the one-element list c, and the membership test gives false for a. A null key gives false without calling anything. List elements that are null are skipped rather than dereferenced. An Fk_and built from an empty list yields the empty list, and every membership test on it is false.

A test should check these points. For Fk_atomic the property returns exactly one element, and it is the same object as Item. For Fk_and it returns the same list instance. A key that is structurally equal to a member, but a different object, is still found, because the lookup goes through Equals and not reference identity. A key that is absent gives false, and so does a null key.

@@ -469,6 +469,24 @@
       }
     }
 
+    /// <summary>
+    /// The atom keys the formula is built from, in order. An Fk_atomic gives a one-element list
+    /// holding its key, and an Fk_and gives its own list unchanged, so callers can walk the keys
+    /// of either case without testing Tag first.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
+    public FSharpList<Tabbles_decl.atom_key> AtomKeys
+    {
+      [DebuggerNonUserCode]
+      get
+      {
+        if (this is Tabbles_decl.formula_key.Fk_and)
+          return ((Tabbles_decl.formula_key.Fk_and) this).Item;
+        else
+          return FSharpList<Tabbles_decl.atom_key>.Cons(((Tabbles_decl.formula_key.Fk_atomic) this).Item, FSharpList<Tabbles_decl.atom_key>.Empty);
+      }
+    }
+
     [SpecialName]
     internal object __DebugDisplay()
     {
@@ -734,6 +752,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Tells whether key is one of the formula's atom keys. It compares with atom_key's typed
+    /// Equals, as the typed formula_key Equals does for atomic payloads. A null key gives false.
+    /// </summary>
+    public bool ContainsAtomKey(Tabbles_decl.atom_key key)
+    {
+      if (key == null)
+        return false;
+      foreach (Tabbles_decl.atom_key atomKey in this.AtomKeys)
+      {
+        if (atomKey != null && atomKey.Equals(key))
+          return true;
+      }
+      return false;
+    }
+
     [Serializable, SpecialName, DebuggerTypeProxy(typeof(Tabbles_decl.formula_key.Fk_atomic_proxy)), DebuggerDisplay("{__DebugDisplay(),nq}")]
     public partial class Fk_atomic : Tabbles_decl.formula_key
     {
